Surrounding context in the quote preview is unreliable. A quote close to the beginning or end of its source gets no context on that side, even when plenty of text is there. When leading context is cut at a line break, it starts with that break. Show whatever text exists up to the full 50 characters per side, stopping at the nearest break without including it; a lone carriage return counts as a break too. Leave out leading pieces under four real characters and trailing ones under five. Show an ellipsis only where the source continues beyond the context.

The context around a quote comes from two static methods, GetStartEnvironment and GetEndEnvironment, and BuildLocationContext asks each of them for 50 characters. Both treat the window as all or nothing: if the full window does not fit inside the source, they give up and return Common.Range.Empty. A reader who has asked for the surroundings then sees a bare quote, as if nothing stood beside it.

On the leading side the guard is fullRange.Start - back <= 4. With a back of 50, a quote starting at 20 gives -30 and gets nothing, although twenty characters precede it. It is stricter than it needs to be as well: a quote starting at 54 has a complete window of 50 characters before it, but 54 minus 50 is 4, so it also returns empty.

The trailing side has the same shape with fullRange.End + next >= source.Length. Take a source of 130 characters and a quote ending at 99. 99 plus 50 is 149, which is past 130, so the method returns empty and the thirty characters at 100 to 129 never appear. Short documents suffer most, because one quote can miss its context on both sides at once.

The leading side has a second fault, in its arithmetic. The loop decrements i after finding a break, and the line after the loop adds one back, so i ends on the break itself rather than on the character behind it. With a quote starting at 200 and a "\n" at 189, the window is 150 to 199 and the break sits at index 39. The start becomes 200 - (50 - 39), which is 189, so the context is 189 to 199 and opens with the line break. The preview then shows an ellipsis, a new line, and only then the text. The trailing method steps back one and leaves its break out, so the two sides disagree.

Patching each bound separately is possible, but the index juggling is what makes this code easy to get wrong. I prefer to have both methods do the same thing: clamp the width to the text that exists, read that window, and count characters outward from the quote until a break or the end of the window. The result is a length, and Common.Range.StartLength turns it into a range. Leading context starts at fullRange.Start - length and trailing context at fullRange.End + 1, so no offset correction is left over.

For the first example, the width becomes the smaller of 50 and 20, the window is 0 to 19, and without a break the context is exactly that. For the 130-character source, the width is 130 - 1 - 99, which is 30, and the context is 100 to 129. For the break at 189, counting stops after ten characters and the context is 190 to 199. The break stays outside because it is never counted.

Counting this way also gives back a character that is lost today. When no break is found, the leading loop stops before testing index 0 and the range starts one character into the window, while the trailing code subtracts one from the full count. Both yield 49 characters for a request of 50. Away from the edges that is barely noticeable, but at the beginning of a source it would cut off the very first letter. An uninterrupted window is therefore used whole, which is also what the comment in BuildLocationContext promises with its "up to 50".

The break test is written out twice, once per direction, and the leading copy contains a branch that can never succeed: it runs only when c is not '\n' and then requires c == '\n'. One small helper that judges a single character replaces both copies. It accepts the paragraph separator category, '\n' and '\r'.

Accepting '\r' alone is a deliberate widening. The present trailing code accepts it only when '\n' follows within the window. Now that the last character of the window is kept, a "\r\n" pair split by the window's edge would leave a stray '\r' in the preview, and no look at the next character inside the window could catch it. For a complete "\r\n" nothing differs: going forward the '\r' stops the count, going backward the '\n' does. The difference is that text whose lines end in a bare carriage return now stops there as well, which is the right reading of a break.

The minimum sizes keep their present figures: fewer than 4 leading characters are dropped, and 4 or fewer trailing ones. On the leading side the break used to count towards that minimum. A "\n" at 196 before a quote at 200 gives 196 to 199 today, four positions with three characters of text, and it is shown. Under the new count it is three and is left out. I accept that, since the limit is meant for text worth reading. Checking the clamped width against the same figure first also avoids asking the source for an empty window when the quote starts at 0 or ends on the last character.

The ellipsis has to follow. Today BuildLocationContext always adds one, and that is safe only because the old guards and the lost character keep every context away from the source's edges. Once a context can start at 0, an ellipsis in front of it would claim text that does not exist. So the leading one appears only when startEnv.Start > 0 and the trailing one only when endEnv.End < Source.Length - 1. A context stopped by a break still gets its ellipsis, because the source does continue, even in the small case where the break is the last thing in it.

For callers, the visible effect is more context in previews that ask for it. The leading run is still added before LocationStart is taken from Destination.ContentEnd, so the survey answer highlight, which is built from LocationStart and LocationEnd, should keep bracketing the quote itself. The signatures of both static methods are unchanged. Whether anything else calls them directly and relies on the 49-character result still has to be checked, though I think it unlikely.

I leave the cut in the middle of a word alone. Trimming to whole words is tempting while I am here, but it needs a rule for scripts without spaces and for long unbroken strings, and it is a question of taste rather than a fault. The ellipsis already marks such a cut honestly.

Tests should pin the ranges, since the two static methods need only a simple source and no WPF control. Useful cases are quotes starting at 0, 3, 4, 20 and 54, quotes with 4, 5 and 30 characters after them, a break inside the window on each side, a break directly beside the quote, and a "\r\n" split by the window's edge. A few further cases on BuildLocationContext should check the ellipsis: absent when the context touches the edge of the source, present when it stops earlier.

@@ -25,6 +25,11 @@
 namespace RENVETIX.ElsaTia.UI.Text {
     public class TextResultBuilder {
         /// <summary>
+        /// Marks the outer side of a context when the source goes on beyond it.
+        /// </summary>
+        private const char Ellipsis = '\u2026';
+
+        /// <summary>
         /// Every Run produced by this builder is appended here, in document order.
         /// </summary>
         private readonly DestinationBase Destination;
@@ -98,14 +103,18 @@
             // Holds the part of the quote not yet written; its Start moves forward after every
             // Run, and ends are treated as inclusive.
             currentHighlightRange = Common.Range.StartLength(textRange.Start, textRange.Length);
-            // Up to 50 characters of context are taken on each side, cut at the nearest line or
-            // paragraph break.
+            // Up to 50 characters of context are taken on each side, fewer when the source begins
+            // or ends earlier, and cut at the nearest line or paragraph break.
             startEnv = IsEnvironmentEnabled ? GetStartEnvironment(Source, textRange, 50) : Common.Range.Empty;
             endEnv = IsEnvironmentEnabled ? GetEndEnvironment(Source, textRange, 50) : Common.Range.Empty;
 
             //add context start
             if (startEnv != Common.Range.Empty) {
-                var startText = $"{Convert.ToChar(8230)}{(Source.GetText(startEnv))}";
+                var startText = Source.GetText(startEnv);
+                // A context that reaches the first character has nothing left out before it.
+                if (startEnv.Start > 0) {
+                    startText = Ellipsis + startText;
+                }
                 run = new Run(startText);
                 Destination.AddRun(run);
                 LocationStart = Destination.ContentEnd;
@@ -148,77 +157,60 @@
 
             //add context end
             if (endEnv != Common.Range.Empty) {
-                var endText = $"{Source.GetText(endEnv)}{Convert.ToChar(8230)}";
+                var endText = Source.GetText(endEnv);
+                // A context that reaches the last character has nothing left out after it.
+                if (endEnv.End < Source.Length - 1) {
+                    endText += Ellipsis;
+                }
                 AddRun(endText);
             }
         }
 
         public static Common.Range GetStartEnvironment(ICommonTextAdaptor source, Common.Range fullRange, int back) {
-            // Returns no context when there are not more than 4 characters beyond the window
-            // before the quote.
-            if (fullRange.Start - back <= 4) {
+            // Near the start of the source the window is only as wide as the text before the
+            // quote; fewer than 4 characters are not worth showing.
+            var width = Math.Min(back, fullRange.Start);
+            if (width < 4) {
                 return Common.Range.Empty;
             }
-            var location = Common.Range.StartEnd(fullRange.Start - back, fullRange.Start - 1);
-            var text = source.GetText(location);
-            var total = text.Length;
-            var c = text.Last();
-            var i = text.Length - 1;
-            var found = false;
-            // Scans backwards from the character next to the quote, so the break closest to the
-            // quote wins; index 0 of the window is never tested.
-            do {
-                c = text[i];
-                found = CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.ParagraphSeparator;
-                if (!found) {
-                    found = c == '\n';
-                    if (!found && i < 1) {
-                        found = c == '\n' && text[i - 1] == '\r';
-                    }
-                }
-                i--;
-            }
-            while (i > 0 && !found);
-
-            //0-based index-1-based width
-            i = i + 1;
-            location = Common.Range.StartEnd(fullRange.Start - (back - i), fullRange.Start - 1);
-            location.Limit(0, source.Length - 1);
-
-            return location.Length < 4 ? Common.Range.Empty : location;
+            var text = source.GetText(Common.Range.StartEnd(fullRange.Start - width, fullRange.Start - 1));
+            // Counts backwards from the character next to the quote, so the break closest to the
+            // quote wins. The break itself is not counted: quote starting at 200 with "\n" at 189
+            // gives 190..199.
+            var length = 0;
+            while (length < text.Length && !IsLineBreak(text[text.Length - 1 - length])) {
+                length++;
+            }
+
+            return length < 4 ? Common.Range.Empty : Common.Range.StartLength(fullRange.Start - length, length);
         }
 
         public static Common.Range GetEndEnvironment(ICommonTextAdaptor source, Common.Range fullRange, int next) {
-            // No context is returned when the window would reach or pass the end of the source.
-            if (fullRange.End + next >= source.Length) {
+            // Near the end of the source the window is only as wide as the text after the quote;
+            // 4 characters or fewer are not worth showing.
+            var width = Math.Min(next, source.Length - 1 - fullRange.End);
+            if (width <= 4) {
                 return Common.Range.Empty;
             }
-            var location = Common.Range.StartEnd(fullRange.End + 1, fullRange.End + next);
-            var text = source.GetText(location);
-            var i = 0;
-            var found = false;
-            var c = text[0];
-            // Scans forward for a paragraph separator, "\n" or the "\r" of "\r\n"; i ends one past
-            // the stopping character.
-            do {
-                c = text[i];
-                found = CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.ParagraphSeparator;
-                if (!found) {
-                    found = c == '\n';
-                    if (!found && i + 1 < text.Length) {
-                        found = c == '\r' && text[i + 1] == '\n';
-                    }
-                }
-                i++;
-            }
-            while (i < text.Length && !found);
-            i = i - 1;
-            // The length excludes the break: quote ending at 99 with "\n" at window offset 12
-            // gives 100..111. With no break the length is next - 1.
-            location = Common.Range.StartLength(fullRange.End + 1, i);
-            location.Limit(0, source.Length - 1);
-
-            return location.Length <= 4 ? Common.Range.Empty : location;
+            var text = source.GetText(Common.Range.StartEnd(fullRange.End + 1, fullRange.End + width));
+            // Counts forward up to the first break, which is not counted: quote ending at 99 with
+            // "\n" at window offset 12 gives 100..111. With no break the whole window is used.
+            var length = 0;
+            while (length < text.Length && !IsLineBreak(text[length])) {
+                length++;
+            }
+
+            return length <= 4 ? Common.Range.Empty : Common.Range.StartLength(fullRange.End + 1, length);
+        }
+
+        /// <summary>
+        /// True for a paragraph separator, "\n" and "\r". A "\r" counts on its own, so a "\r\n"
+        /// split by the edge of a window is still recognised.
+        /// </summary>
+        private static bool IsLineBreak(char c) {
+            return c == '\n'
+                || c == '\r'
+                || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.ParagraphSeparator;
         }
 
         private void InitializeHighlights(LocationContext context) {
